The check-in dialog's constructor spells out the same four "enable the version radios and their descriptions" lines twice: once for a bulk check-in and once for a single file. Both copies run under the same condition, that the library allows minor versions. A later change to how the version choice is offered could easily reach one copy and miss the other. The nested branches also make it hard to see which text each case ends up with.

The constructor should state the version-choice rule once and keep the per-case text setup apart from it. What the user sees and what the dialog returns must stay exactly the same in every case.

Today the constructor branches first on `isMultipleFilesSelected` and then, inside each arm, on `IsMinorVersionsEnabled`. Both inner "minor versions on" blocks enable the same four controls in the same way: `rbMajor`, `rbMinor`, `lbMajorDesc` and `lbMinorDesc`. The only real difference between the two outer arms is what they write into the texts, plus the bulk-only `PublishAsMajor = true` for libraries without minor versions. Whether the version choice is offered is independent of how many files are selected. The code hides that by repeating the block. The leading comment is also slightly wrong: it says the descriptions start disabled in the designer, but the designer only sets `Enabled = false` on the two radios.

I want the rule "minor versions on means the choice is offered" written once. I will pull the four assignments into a small private method, `EnableVersionChoice`, and call it once, before the branch on file count. The bulk arm then keeps only its `PublishAsMajor` rule and its generic texts. The single-file arm collapses into an `else if (IsMinorVersionsEnabled)` that sets the two version numbers.

One alternative the code suggests is a method taking a bool that sets all four `Enabled` flags to it. I reject it because it would change behaviour. The description labels are enabled by default in the designer, so calling it with false would grey them out in the no-minor-versions cases, where today they stay as they are. Another tempting step is to fold `button1.Enabled = !IsMinorVersionsEnabled` into the helper. The designer starts OK disabled, though, so the no-minor-versions path would still need its own line to turn OK on. I leave that line exactly where it is.

Order matters only weakly here. Setting `Enabled` raises no `CheckedChanged`, so enabling the radios before or after their texts are set cannot touch `button1`. The radios' texts are assigned after enabling in both the old and new bulk path. In the single-file path the order of Enabled versus Text is the same as today, which makes no observable difference.

For `PublishAsMajor` I keep the guarded assignment, `if (!IsMinorVersionsEnabled) PublishAsMajor = true;`, rather than assigning the negation. A bulk check-in with minor versions then leaves the property untouched at its default, exactly as now. The property's doc comment stays true. The OK handler's comment says an unpickable radio "leaves PublishAsMajor as set above". Once a helper sits between the constructor and the handler, "above" becomes ambiguous, so I reword it to point at the constructor. The handler still uses `rbMajor.Enabled` as its signal, and that flag is now set to true in exactly one place.

Take a single file with minor versions on and a current version of 2 and 1. Today the else arm enables the four controls and sets "3.0" and "2.1", and OK starts disabled until a radio changes. After the refactor, `EnableVersionChoice` enables the same four and the `else if` sets "3.0" and "2.1"; OK is still disabled by the untouched line above. Now take a bulk check-in without minor versions, the case constructed as (false, 1, 0, true, false). Today the radios stay disabled, `PublishAsMajor` becomes true, and the generic texts and cleared descriptions appear. After the refactor the helper is not called, the guarded assignment sets `PublishAsMajor` true, and the text block runs unchanged.

A single file without minor versions passes through neither the helper nor the `else if`. The radios stay disabled with the designer's placeholder "2.1" and "3.0", and the descriptions keep their designer state. The existing comment about that case moves beside the `else if` so it still describes the path it explains.

The existing test that builds a bulk form without minor versions should keep passing. It is worth pinning down the four combinations of file count and minor versions. For each, a test should check `PublishAsMajor` before any OK, whether OK starts enabled, and whether `rbMajor` is enabled, because those are exactly the states this restructuring could disturb. ItemMetadataMetroForm calls the same five-argument constructor, so no caller changes.

@@ -75,21 +75,17 @@
             // Without minor versions there is no version to pick, so OK is enabled at once.
             button1.Enabled = !IsMinorVersionsEnabled;
 
-            // The version radios and their descriptions start disabled in the designer. They are
-            // enabled only when the library allows minor versions.
+            // The version radios start disabled in the designer. They and their descriptions are
+            // enabled only when the library allows minor versions, whether one file or several
+            // are checked in.
+            if (IsMinorVersionsEnabled)
+                EnableVersionChoice();
+
             if (isMultipleFilesSelected)
             {
-                if (IsMinorVersionsEnabled)
-                {
-                    rbMajor.Enabled = true;
-                    rbMinor.Enabled = true;
-                    lbMajorDesc.Enabled = true;
-                    lbMinorDesc.Enabled = true;
-                }
-                else
-                {
+                // Without minor versions a bulk check-in can only publish a major version.
+                if (!IsMinorVersionsEnabled)
                     PublishAsMajor = true;
-                }
 
                 // With several files no single version number applies, so the radios get generic
                 // text and the descriptions are cleared.
@@ -99,22 +95,27 @@
                 lbMinorDesc.Text = string.Empty;
                 lbMajorDesc.Text = string.Empty;
             }
-            else
+            // A single file without minor versions keeps the designer's disabled radios with
+            // their placeholder text.
+            else if (IsMinorVersionsEnabled)
             {
-                // A single file without minor versions keeps the designer's disabled radios with
-                // their placeholder text.
-                if (IsMinorVersionsEnabled)
-                {
-                    rbMajor.Enabled = true;
-                    rbMinor.Enabled = true;
-                    lbMajorDesc.Enabled = true;
-                    lbMinorDesc.Enabled = true;
-                    // Major shows the next major version, and minor shows the current numbers
-                    // unchanged: 2 and 1 give "3.0" and "2.1".
-                    rbMajor.Text = $"{(CurrentMajor + 1)}.0";
-                    rbMinor.Text = $"{(CurrentMajor)}.{(CurrentMinor)}";
-                }
+                // Major shows the next major version, and minor shows the current numbers
+                // unchanged: 2 and 1 give "3.0" and "2.1".
+                rbMajor.Text = $"{(CurrentMajor + 1)}.0";
+                rbMinor.Text = $"{(CurrentMajor)}.{(CurrentMinor)}";
             }
+        }
+
+        /// <summary>
+        /// Offers the choice between a minor and a major version by enabling both version radios
+        /// and their descriptions. Called only when the library allows minor versions.
+        /// </summary>
+        private void EnableVersionChoice()
+        {
+            rbMajor.Enabled = true;
+            rbMinor.Enabled = true;
+            lbMajorDesc.Enabled = true;
+            lbMinorDesc.Enabled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -125,7 +126,8 @@
                 // The designer checks rbNo, so the checkout is released unless the user picks Yes.
                 this.KeepCheckout = rbYes.Checked;
                 this.Comment = tbComments.Text;
-                // A version radio that could not be picked leaves PublishAsMajor as set above.
+                // A version radio that could not be picked leaves PublishAsMajor as the
+                // constructor set it.
                 if (rbMajor.Enabled)
                     this.PublishAsMajor = rbMajor.Checked;
                 // OK has no DialogResult in the designer, unlike Cancel, so the result is set here
